The caregiver access link is built from whatever token is passed. A blank token still yields a link ending in "?token=", and the token goes into the query string raw. A token containing '+', '/', '=' or '&' would reach the form page altered or cut short. A blank token should be refused when building the link, and the token should travel intact. Marking a blank token as completed should also report failure, matching how validation already treats blank tokens.

Today `GenerateAccessUrl` checks only `baseUrl`. It trims trailing slashes and interpolates `token` straight into the query string. With base "http://host" and a null token the result is "http://host/Public/CaregiverForm.aspx?token=", a link that can never validate but looks usable to whoever sends it to a caregiver. With a token such as "a+b=" the result is "...?token=a+b=". A form page that reads the query string decodes the '+' as a space. So the value it hands to validation is "a b=", not the token that was issued. The same happens with '&', which would split the value, or '#', which would drop the rest. I don't know the token alphabet for sure, since the service generates it, but it is probably not safe to assume it is URL-clean.

After the change, a null, empty or whitespace token throws `ArgumentException` with the message "token 不能为空". The existing `baseUrl` check keeps running first, so a call with both arguments blank still fails on `baseUrl` exactly as now. The token is then passed through `Uri.EscapeDataString`. For "abc" the output is unchanged: "site/Public/CaregiverForm.aspx?token=abc". For "a+b=" it becomes "...?token=a%2Bb%3D", which decodes back to "a+b=" on the receiving side. I prefer escaping over rejecting tokens with such characters. Those tokens are legitimate and already stored, and refusing them would strand assessments whose token happens to contain them. `System` is already imported, so `Uri` needs no new using.

`ValidateToken` already short-circuits on a blank token and returns `IsValid = false` with "令牌不能为空". `MarkAsCompleted` does not do the same. It hands a blank token to the service, and because it only reports whether an exception was thrown, a service that quietly updates nothing for an empty token would make the method return true for a completion that never happened. I add the same `string.IsNullOrWhiteSpace` check at its top, returning false without calling the service. That keeps the method's contract — false on any failure — and brings it in line with validation. Callers passing a real token, such as the test that generates a token, reactivates it and asserts `MarkAsCompleted` is true, are unaffected.

I leave `GenerateToken` alone even though a non-positive `validDays` produces an already-expired token. The program deliberately generates one with -1 to exercise expiry, so rejecting it would break a real use. `CloseToken` and `ReactivateToken` return nothing, so they have no failure value to report a blank token through. Making them throw would be a separate decision.

Tests should pin down four things. `GenerateAccessUrl` with a null or "  " token throws `ArgumentException`. A blank `baseUrl` still throws the `baseUrl` message even when the token is also blank. A token like "a+b=" comes out percent-encoded while "abc" is unchanged. `MarkAsCompleted` on null, "" or whitespace returns false. The comments above both checks in `GenerateAccessUrl` and above the try block in `MarkAsCompleted` need updating so they describe the new behaviour.

@@ -81,6 +81,13 @@
         /// <returns>是否成功</returns>
         public bool MarkAsCompleted(string token)
         {
+            // A null, empty or whitespace token cannot name any token, so it is reported as a
+            // failure here without calling the service, the same way ValidateToken rejects it.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
+
             // Any exception from the service, of any type, is swallowed, so false is all the
             // caller learns. True only means that no exception was thrown.
             try
@@ -122,17 +129,24 @@
         /// <returns>完整的访问链接</returns>
         public string GenerateAccessUrl(string token, string baseUrl)
         {
-            // Only the base address is checked. Null or whitespace throws ArgumentException before
-            // any string is built.
+            // Both arguments are checked, the base address first. A null or whitespace value throws
+            // ArgumentException before any string is built, so no link without a token is handed out.
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
                 throw new ArgumentException("baseUrl 不能为空");
             }
 
-            // Trailing slashes are trimmed so the path joins with a single slash. For example,
-            // base "site//" with token "abc" gives "site/Public/CaregiverForm.aspx?token=abc".
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("token 不能为空");
+            }
+
+            // Trailing slashes are trimmed so the path joins with a single slash, and the token is
+            // escaped so characters such as '+', '/', '=' or '&' survive as one query value. For
+            // example, base "site//" with token "abc" gives "site/Public/CaregiverForm.aspx?token=abc",
+            // and token "a+b=" gives "...?token=a%2Bb%3D".
             baseUrl = baseUrl.TrimEnd('/');
-            return $"{baseUrl}/Public/CaregiverForm.aspx?token={token}";
+            return $"{baseUrl}/Public/CaregiverForm.aspx?token={Uri.EscapeDataString(token)}";
         }
     }
 }
